The shared registration of managers gives every host application the same result. The database provider always gets the prefix "Mobile", even for the desktop client; the resource files searched are a fixed list; and only objects named "*Worker" receive the interceptors. A host with its own texts or naming has to change the shared code for everyone.

Let each host choose the prefix, add its own resource files and choose which object names are wrapped. Added files must be found through both the resource manager and the message source, after the shared ones. Hosts that ask for nothing must keep today's definitions.

Init_managers takes only the application context, so everything it registers is decided by literals in its body. The provider list is four fixed references, the database provider's Prefix is bound to "Mobile", the message source receives three fixed names, and the auto-proxy's ObjectNames list holds the single pattern "*Worker". I know of two hosts that call it, the mobile web application and the Windows client, and both pass just the context. The Windows client therefore runs with a database prefix that says "Mobile", and has no say in it at this point.

The root of the problem is that the shared definitions and the host's choices are the same lines. Anything a host wants to vary means touching a value that the other host also gets. A host could try to register a second definition under the same name afterwards, but that depends on how the context treats duplicates, and it would have to repeat the whole provider list just to add one entry. I would rather have the shared method accept the differences and build the definitions once.

I put the choices in a small ManagerSettings class whose fresh instance holds today's values: prefix "Mobile", no host resource files, and one wrapped pattern, "*Worker". A second Init_managers takes the context and those settings, and the existing one passes a new instance along. Keeping the one-argument method as a real method, not turning the new argument into an optional one, means hosts that are already compiled against it still find it. An optional parameter would keep the source compiling but change the signature.

The resource files need the most thought, because there are two separate lookups. The ResourceManager asks providers, while the message source searches resource sets written as a base name, a comma and an assembly. If a host could extend only one of them, a text would be found by one route and missing by the other, which is hard to diagnose. So a host states a file once, as ResourceFile and Assembly, and I feed it to both: a ResxResourceProvider with the two properties bound, and a string joining them with ", " in the form the three existing entries already use.

Order matters, since the providers are held as a list. Host files go after the two shared resx providers and before ResourceExpProvider, so the expression provider stays last as it is now. In the message source they go after the three shared sets. A host can thus add texts, but a key that a shared set already has should probably still resolve to the shared text, assuming both lookups take the first match. That is the cautious choice: overriding shared texts is a different wish and would need its own decision.

Each host file needs an object name of its own so the manager can refer to it. Building the name from the resource file is tempting, but two assemblies may carry the same base name, and a file whose name ends in "Worker" would give the provider a name that the auto-proxy pattern matches. A numbered name, ResxResourceProviderHost1 and so on, avoids both. Registering these providers just before the manager is safe, and the reverse order is evidently fine too: the manager already refers to the database provider by name before that one is registered.

Take a host that passes only the context. Today the manager refers to ResourceDBProvider, ResxResourceProvider, ResxResourceProviderWinClient and ResourceExpProvider; with the new lines the loop runs zero times and the same four names come out in the same order. The prefix is still "Mobile", the message source still gets its three strings in an object list, and ObjectNames is still a list with just "*Worker".

Now take a host that sets the prefix to "Desktop", adds the file "Host.Texts" in assembly "Host", and adds the pattern "*Job". Today there is nowhere to say any of this. With the new lines the manager has five references, with ResxResourceProviderHost1 in fourth place, the message source gets "Host.Texts, Host" as a fourth entry, the database provider is bound to "Desktop", and ObjectNames becomes "*Worker" and "*Job". An object called importJob then matches a pattern, where before it did not.

Some edges follow from this. The settings are read while the method runs, so changing them afterwards has no effect on what was registered. WrappedNames starts with the default pattern in it, so a host that adds to it keeps "*Worker", and a host that clears it asks for no wrapping by name at all. A resource set without an assembly ends in a dangling comma, which I leave as the host's mistake and do not guess a value for. On the code side, turning the names into references and the patterns into values needs System.Linq, which is not the same namespace as the System.Linq.Expressions import already there.

A test should pin the default path first: call the one-argument method on an empty context and check the four provider references in order, the prefix, the three resource sets and the one pattern. A second test should use settings with two host files that share a base name but differ in assembly, and check that both get distinct definitions, that they sit between the shared resx providers and the expression provider, and that both appear in the message source in the order they were added. The header comment states the fixed values as facts, so it also has to say that they are defaults.

@@ -5,10 +5,13 @@
  * provider. An alias lets lookups by the interface name reach the same manager. A separate
  * ResourceSetMessageSource searches three named resource sets. The inheritance-based AOP
  * configurer, with order 2, wraps every object whose name ends in "Worker" with the transaction,
- * flush and logging interceptors.
+ * flush and logging interceptors. These are the defaults: a host application can pass its own
+ * ManagerSettings to use another prefix, to add resource files, which both lookups then search
+ * after the shared ones, and to choose the object names that are wrapped.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Spring.Context;
 using Spring.Context.Support;
@@ -21,27 +24,76 @@
 
 namespace Dalnetix.Config
 {
+	// A resource file that a host application brings along, and the assembly that embeds it
+	public class HostResourceSet
+	{
+		public string ResourceFile { get; set; }
+		public string Assembly { get; set; }
+	}
+
+	// What a host application may vary in the shared definitions. A new instance holds the defaults.
+	public class ManagerSettings
+	{
+		public ManagerSettings()
+		{
+			DatabasePrefix = "Mobile";
+			ResourceSets = new List<HostResourceSet>();
+			WrappedNames = new List<string> { "*Worker" };
+		}
+
+		// Prefix of the database resource provider
+		public string DatabasePrefix { get; set; }
+
+		// Searched after the shared files, by the ResourceManager and the message source alike
+		public IList<HostResourceSet> ResourceSets { get; private set; }
+
+		// Name patterns of the objects that get the transaction, flush and logging interceptors
+		public IList<string> WrappedNames { get; private set; }
+	}
+
 	public static partial class SpringFluentConfig
 	{
+		// Registers the shared definitions with their default settings
+		public static void Init_managers(IConfigurableApplicationContext ctx)
+		{
+			Init_managers(ctx, new ManagerSettings());
+		}
+
 		// DEFINES BEANS FOR THE Spring.NET CONTEXT
 		// A NAME FOR EACH It AND A CLASS IT'S OBJECT INSTANCE SHOULD REFER TO
-		public static void Init_managers(IConfigurableApplicationContext ctx)
+		public static void Init_managers(IConfigurableApplicationContext ctx, ManagerSettings settings)
 		{
+			var providerNames = new List<string>
+			{
+				"ResourceDBProvider",
+				"ResxResourceProvider",
+				"ResxResourceProviderWinClient"
+			};
+			// One provider for each resource file of the host. The names are numbered because two
+			// assemblies may use the same file name.
+			for (var i = 0; i < settings.ResourceSets.Count; i++)
+			{
+				var resourceSet = settings.ResourceSets[i];
+				var providerName = "ResxResourceProviderHost" + (i + 1);
+				ContextRegistrations.RegisterNamed<ResxResourceProvider>(ctx, providerName)
+					.BindProperty(x => x.ResourceFile).ToValue(resourceSet.ResourceFile)
+					.BindProperty(x => x.Assembly).ToValue(resourceSet.Assembly);
+				providerNames.Add(providerName);
+			}
+			providerNames.Add("ResourceExpProvider");
+
 			// Register all providers for resources
 			ContextRegistrations.RegisterNamed<ResourceManager>(ctx, @"ResourceManager")
 				.BindProperty(x => x.Providers)
 					.ToList(
-						Def.Reference<IResourceProvider>("ResourceDBProvider"),
-						Def.Reference<IResourceProvider>("ResxResourceProvider"),
-						Def.Reference<IResourceProvider>("ResxResourceProviderWinClient"),
-						Def.Reference<IResourceProvider>("ResourceExpProvider")
+						providerNames.Select(name => Def.Reference<IResourceProvider>(name)).ToArray()
 					);
 			// Locator.GetMessage resolves the manager by its interface's name
 			ContextRegistrations.RegisterNamedAlias<IResourceManager>(ctx, @"IResourceManager").ToRegistered<IResourceManager>(@"ResourceManager");
 
 			// DBResourceProvider Settings
 			ContextRegistrations.RegisterNamed<DBResourceProvider>(ctx, @"ResourceDBProvider")
-				.BindProperty(x => x.Prefix).ToValue("Mobile");
+				.BindProperty(x => x.Prefix).ToValue(settings.DatabasePrefix);
 
 			// Expression Provider
 			ContextRegistrations.RegisterNamed<ExpressionProvider>(ctx, @"ResourceExpProvider");
@@ -62,7 +114,9 @@
 							"Dalnetix.Resources.SR.Messages, Dalnetix.Resources"
 							,"Dalnetix.Common.Service.SR, Dalnetix.Common.Service"
 							,"Dalnetix.ActivityCR.Service.SR, Dalnetix.ActivityCR.Service"
-						});
+						}
+						.Concat(settings.ResourceSets.Select(s => (object)(s.ResourceFile + ", " + s.Assembly)))
+						.ToList());
 			// With this set to true, a message code that none of the resource sets can resolve
 			// comes back as the code text itself instead of raising an error.
 			messageSource
@@ -80,7 +134,7 @@
 				.BindProperty(x=>x.Order).ToValue( 2 )
 				.BindPropertyNamed<IList>("ObjectNames").To(
 					Def.List(
-						Def.Value("*Worker")
+						settings.WrappedNames.Select(name => Def.Value(name)).ToArray()
 					)
 				)
 				.BindPropertyNamed<string[]>("InterceptorNames").ToValue(
